The bin search panel accepts only one bin at a time. Whatever is typed in the starts-with box becomes a single equality test, so typing "A1, B2" looks for a bin literally named "A1, B2" and finds nothing. Users who want to check several bins have to run the search once per bin. The panel should accept a comma-separated list of bins and return rows for any of them, ignoring blank and repeated entries. A single value typed without commas must behave exactly as it does today, and the all-bins check box must still apply.

Today BuildWhereClause builds the condition in one step. If txtStartWith1 holds any text, theComp becomes the sort column, an equals sign, and the text in single quotes, with embedded quotes doubled. Then " AND DisplayAllBins=" plus the check box state is appended, or, if the text box was empty, the clause is only " DisplayAllBins=" plus that state. Nothing looks inside the text. A comma is just another character, so a list of bins turns into one quoted literal that no bin number will ever match.

What I want is a list form: when the text contains a comma, split it, trim each entry, drop empty entries and exact repeats, and join the remaining equality tests with OR inside parentheses. The parentheses matter. Without them, "BinNum = 'A1' OR BinNum = 'B2' AND DisplayAllBins=False" would bind the AND to the last term only, and the all-bins flag would be ignored for every bin but the last one.

I deliberately keep text without a comma on the old path, untouched and untrimmed. The comment in BuildWhereClause documents that A'1 gives BinNum = 'A''1' AND DisplayAllBins=True, and I do not want a trailing space or any other detail of single-value searches to start behaving differently. Only text that contains a comma takes the new route. Inside that route, trimming is what a user means by "A1, B2". A list that trims down to one usable entry, such as "A1," or "A1, A1", gets a plain equality without parentheses, the same shape a single search produces.

The name txtStartWith1 suggests prefix matching, but the comment says the panel compares by equality and not by prefix. I leave that alone. That line describes the behaviour the search framework gets today, and switching to prefix matching would change results for every existing single-bin search. I also prefer an OR of equalities over an IN list. This method already emits the "column = 'value'" form. Repeating that form, joined with OR and AND, adds only OR and parentheses to what the method emits today. The quote doubling moves into a small private helper that builds one equality term, so the single and list paths escape values the same way. I keep the new methods private so the public surface, the BuildWhereClause signature, ClearPrompts and isListDataSetPanel, stays as it is. The other panel that builds a where clause, the one in job entry, and the SearchTabPanel code that constructs this one keep compiling and see the same results for their existing input.

One edge case needs the surrounding branches to stay as they are. Text made only of commas and spaces, such as ", ,", leaves no entries after trimming. The helper then returns an empty string, theComp.Length is 0, and the existing else branch produces only the DisplayAllBins condition. That treats such input like an empty box, which is more useful than searching for a bin called ", ,". The comment on that branch currently says only an empty text box leads there, so I update it to cover the all-separators case as well. The container-mode and primary-table handling further down only sees the finished string, so it needs nothing new.

A few examples show the difference. With sort column BinNum and the check box cleared, the text "A1, B2,,A1" today gives BinNum = 'A1, B2,,A1' AND DisplayAllBins=False. Under the new code it gives (BinNum = 'A1' OR BinNum = 'B2') AND DisplayAllBins=False: the empty entry between the two commas and the second A1 are dropped. With the box checked and the text ",", today the clause is BinNum = ',' AND DisplayAllBins=True, and afterwards it is " DisplayAllBins=True" with the leading space the else branch already writes. The documented example A'1 still gives BinNum = 'A''1' AND DisplayAllBins=True. A quote inside a list entry is doubled too: "O'Neil, B2" becomes (BinNum = 'O''Neil' OR BinNum = 'B2').

The known cost is that a bin number containing a comma can no longer be searched for by typing it directly, because it will be split. Bin identifiers with commas are probably rare, and a comma is the separator users will expect, so I accept that. Duplicate detection compares strings exactly, so "a1" and "A1" both stay in the list. That only adds a redundant OR term in the worst case and never loses rows.

StringBuilder needs System.Text, so I add that using. ArrayList comes from System.Collections, which the file already imports for Hashtable. The header comment describes what the text box accepts, so I extend it to mention the list form. The comment above the comparison gains a list example next to the existing single-value one.

A test should pin down several cases. Single values are unchanged, including embedded quotes and surrounding spaces. A two-entry list is wrapped in parentheses and followed by the AND on the DisplayAllBins condition. Empty entries and repeats are skipped. A list that collapses to one entry loses its parentheses. A separator-only input falls through to the DisplayAllBins-only clause. The container-mode and primary-table placement should be checked once with a list value, to confirm the composed string lands under BaseList or the primary table exactly as a single value does.

@@ -1,10 +1,12 @@
 /*
  * Search panel that turns a starts-with text and an all-bins check box into a where clause and
- * places it in the table hash passed in by the search framework. InitPanel runs once, on the first
- * Load after the panel has a top-level control.
+ * places it in the table hash passed in by the search framework. The text may hold one bin or a
+ * comma-separated list of bins. InitPanel runs once, on the first Load after the panel has a
+ * top-level control.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Brironix.Mfg.UI;
 using Brironix.Mfg.UI.Searches;
@@ -35,13 +37,14 @@
 
       opts.SortByColumn = sortColumn;
 
-      // Compares by equality, not by prefix; with column BinNum and text A'1, the clause becomes
-      // BinNum = 'A''1' AND DisplayAllBins=True.
+      // A single value compares by equality, not by prefix; with column BinNum and text A'1, the
+      // clause becomes BinNum = 'A''1' AND DisplayAllBins=True. A comma-separated list such as
+      // A1, B2 becomes (BinNum = 'A1' OR BinNum = 'B2') AND DisplayAllBins=True.
       if (this.txtStartWith1.Text.Length > 0)
-        theComp = sortColumn + " = '" + this.txtStartWith1.Text.Replace("'", "''") + "'";
+        theComp = BuildBinCondition(sortColumn, this.txtStartWith1.Text);
 
-      // The all-bins condition is always added, so an empty text box yields just
-      // DisplayAllBins=False or DisplayAllBins=True.
+      // The all-bins condition is always added, so an empty text box, or one holding only commas
+      // and spaces, yields just DisplayAllBins=False or DisplayAllBins=True.
       if (theComp.Length > 0)
         theComp += " AND DisplayAllBins=" + chkAllBins.Checked.ToString();
       else
@@ -57,6 +60,43 @@
       }
       return tables;
     }
+
+    // Turns the prompt text into a condition on the given column. Text without a comma is
+    // compared as it stands, exactly as typed. Text with commas is split into entries that are
+    // trimmed; empty and repeated entries are skipped, and the rest are joined with OR inside
+    // parentheses. A list that holds only one usable entry needs no parentheses, and a list with
+    // none gives an empty string.
+    private string BuildBinCondition(string column, string text) {
+      if (text.IndexOf(',') < 0)
+        return BuildEqualsTerm(column, text);
+
+      ArrayList values = new ArrayList();
+      foreach (string part in text.Split(',')) {
+        string value = part.Trim();
+        if (value.Length == 0 || values.Contains(value))
+          continue;
+        values.Add(value);
+      }
+
+      if (values.Count == 0)
+        return "";
+      if (values.Count == 1)
+        return BuildEqualsTerm(column, (string)values[0]);
+
+      StringBuilder sb = new StringBuilder("(");
+      for (int i = 0; i < values.Count; i++) {
+        if (i > 0)
+          sb.Append(" OR ");
+        sb.Append(BuildEqualsTerm(column, (string)values[i]));
+      }
+      sb.Append(")");
+      return sb.ToString();
+    }
+
+    private string BuildEqualsTerm(string column, string value) {
+      return column + " = '" + value.Replace("'", "''") + "'";
+    }
+
     public void ClearPrompts() {
       txtStartWith1.Text = "";
     }
